The multi-meter screen goes wrong when a ticked meter cannot be copied, for instance because one of its limits is not a number. That meter is still counted, so the screen reserves a place for it and shows a hole. A refresh without a full rebuild also leaves the units as they were and keeps the old arrangement when the number of meters changes. Only meters that can really be shown should take up space. A refresh should update units, rearrange when the count changes, and hide everything when no meter is left. Tick order must stay the same.

The multi-meter screen works in two steps. MAJEcranMultimetre goes through the twelve boxes, copies the selected meters into TmpVue and puts them on Panel1, and AjusteEcransMultimetre then shares the space out according to the number it gets back. Everything depends on that number being the number of meters actually on screen, and at present it is not. It is the number of boxes that are visible and ticked.

The cause is the order of operations inside the selection loop. Each case of the switch raises RET and points VueTmp at its meter before anything has been copied. The copy follows in a try whose last statement sets the slot's Visible to true and whose catch is empty. If a limit cannot be parsed, the slot stays invisible, but RET has already gone up and never comes back down.

Take boxes 3 and 7 ticked, with Vu3 holding an empty minimum. Today the pass for box 3 sets RET to 1 and the copy into slot 1 fails. The next three passes match no box, yet they retry the same copy and fail again, because VueTmp still points at Vu3. Box 7 then raises RET to 2 and Vu7 lands in slot 2. The method returns 2, so the screen is divided for two meters while the first place stays hidden.

With the new lines the pass for box 3 raises RET to 1, the copy fails, and the catch takes RET back to 0. The unticked boxes are skipped outright. Box 7 raises RET to 1 again, Vu7 goes into slot 1, and the method returns 1. The layout is asked for one meter and that one gets the whole area. If both meters are readable, Vu3 still takes slot 1, Vu7 slot 2, and the result is still 2.

I considered testing the two limits with float.TryParse before counting. It would handle the likely failure, but the rule I want is broader: a slot whose copy did not finish must not count, whatever the reason. Giving the slot back in the existing catch states exactly that. Because Visible is written last, a half-written slot is still marked invisible, and either the next meter overwrites it or it stays hidden.

The retries have a second cause worth removing with the first. VueTmp lives outside the loop and starts as a brand new nvu, so passes before the first ticked box copy a blank control into slot 0, and later unticked passes repeat the previous meter. That means building a control on every call only to serve as a placeholder. If VueTmp is taken fresh on each pass, after the test on the box, there is nothing to repeat and no need for a placeholder.

That is also why I replace the switch rather than add a reset in front of it. Its twelve cases differ only in the number at the end of two names. Two arrays, one of boxes and one of meters, say the same thing by index and leave a single place where the count goes up, which is what the rollback needs to be easy to follow. I build them inside the method because the controls only exist once the form has been initialised, and two small arrays per call cost less than the control they replace.

The second weakness is the duplicated copy onto Panel1. AjusteEcransMultimetre repeats the loop that MAJEcranMultimetre has just run, and the only thing it adds is _free_unite. The program also calls MAJEcranMultimetre directly, ignoring its result, probably as a periodic refresh. On that path a slot can receive another meter's name, limits and value while keeping the previous unit. Setting the unit in MAJEcranMultimetre fixes both paths and makes the second loop redundant, so it can go.

The same direct call raises the question of layout. Once an unreadable meter gives its slot back, the following meters move up, and a refresh can therefore change both the count and who sits where. That can already happen today when a box is unticked or hidden, and the refresh does not rearrange anything by itself. If I only corrected the count, a direct refresh could show one meter squeezed into half the area.

So the placing needs to be reachable from both paths. I let the existing geometry become the body of PlaceVuesMulti, which records in NbrVuesPlacees the number it has just laid out. MAJEcranMultimetre calls it only when its count differs from that record. For example, with three meters placed and one box becoming hidden, a direct refresh today returns 2 and leaves the places alone. With the new lines it sees 2 against 3 and places two. I put this call before the meters are filled, so that they appear at their new size.

AjusteEcransMultimetre must still place the meters every time, even when the count has not moved, since its job is to adjust size and position and the form may have been resized. When the count has changed as well, the placement runs twice in a row with the same values. I accept that: it is harmless, and avoiding it would take a flag that is harder to understand than the repetition.

Zero needs its own care. Today Panel1 is only refreshed when RET is above zero. With a single ticked meter that becomes unreadable, RET is 1 today, so the loop runs and hides it. With the corrected count RET would be 0, the loop would be skipped, and a direct refresh would leave the last values frozen on screen. An else branch that hides the meters prevents that regression, and it also covers the case where the last box is unticked. PlaceVuesMulti does nothing for zero and keeps its record, so if the same number of meters returns, the places are still right.

One consequence deserves a mention: a meter whose limit flickers between readable and unreadable would make its neighbours move on each change. I find that better than a permanent hole, and a limit that is not a number is probably a lasting state, such as an input with no sensor, rather than a momentary one. The signatures and the meaning of the returned short as a count of views stay compatible, so existing calls need no change. The limit of four in CheckVues_Click also stays; only its comment now points at the method that does the placing.

A test should pin down the count and slot order for boxes 3 and 7, first with both meters readable and then with an empty limit on Vu3, expecting 2 and then 1 with Vu7 in slot 1. It should call MAJEcranMultimetre alone after changing a unit and check that the unit follows. It should go from three meters to two without calling AjusteEcransMultimetre and check the positions, and finally make the only ticked meter unreadable and check that every meter on Panel1 is hidden.

@@ -345,7 +345,7 @@
             {
                 NbreVUES--;
             }
-            // Four is the largest count that AjusteEcransMultimetre lays out (a 2x2 grid). Ticking
+            // Four is the largest count that PlaceVuesMulti lays out (a 2x2 grid). Ticking
             // a fifth box raises the count to 5, then unticks that box and brings the count back
             // to 4.
             if (NbreVUES > 4)
@@ -662,6 +662,11 @@
         #region Affichage multiple
 
         /// <summary>
+        /// Number of meters in the last layout of Panel1, 0 as long as nothing has been placed.
+        /// </summary>
+        private short NbrVuesPlacees = 0;
+
+        /// <summary>
         /// Ajuster la taille et position des vues
         /// </summary>
         public void AjusteEcransMultimetre()
@@ -681,31 +686,21 @@
             // MAJ ecran de l'utilisaateur
             NbrVues = MAJEcranMultimetre();
 
-            // MAJEcranMultimetre fills TmpVue and returns how many views are ticked. A result of
-            // zero, which it also returns after a failure, leaves every meter hidden and skips the
-            // layout.
+            // MAJEcranMultimetre fills the meters and returns how many are shown. A result of zero,
+            // which it also returns after a failure, leaves the layout as it was. The layout is
+            // done even for an unchanged count, because the form may have a new size.
+            PlaceVuesMulti(NbrVues);
+        }
+
+        /// <summary>
+        /// Shares the area of the form between the NbrVues meters of Panel1 and remembers that
+        /// count. Zero changes nothing.
+        /// </summary>
+        private void PlaceVuesMulti(short NbrVues)
+        {
             if (NbrVues > 0)
             {
-                // affectation des courbes
-                foreach (Control CTRL in Panel1.Controls)
-                {
-                    if (CTRL is VuMetre.nvu)
-                    {
-                        // Each meter's Tag is its index into TmpVue and must parse as an int. The
-                        // copy here includes _free_unite, which MAJEcranMultimetre does not copy.
-                        int Index = int.Parse(CTRL.Tag.ToString());
-                        VuMetre.nvu V = (VuMetre.nvu)CTRL;
-
-                        V._position = TmpVue[Index]._position;
-                        V._Nom_Signal = TmpVue[Index]._Nom_Signal;
-                        V._free_txtmin = TmpVue[Index]._free_txtmin.ToString();
-                        V._free_txtmax = TmpVue[Index]._free_txtmax.ToString();
-                        V._free_valString = TmpVue[Index]._free_valString;
-                        V._type_VU = (VuMetre.nvu.typeVU)TmpVue[Index]._Type;
-                        V.Visible          = TmpVue[Index].Visible;
-                        V._free_unite = TmpVue[Index]._free_unite;
-                    }
-                }
+                NbrVuesPlacees = NbrVues;
 
 
                 // Rangees et coordonnées
@@ -777,13 +772,15 @@
         /// <returns> Combien de vues ?</returns>
         private short MAJEcranMultimetre()
         {
-            // Copies each ticked and visible meter into TmpVue and returns how many there are.
+            // Copies each ticked and visible meter into TmpVue, refreshes Panel1 from it and returns
+            // how many meters are shown. A meter that cannot be copied is not counted.
             byte i;
 
             short RET = 0;
-            // VueTmp starts as a fresh nvu. Until the first ticked box is met, each pass copies
-            // this blank control into TmpVue[0], and any parse error there is swallowed.
-            VuMetre.nvu VueTmp = new VuMetre.nvu();
+            // Boxes and meters go together by index: box i selects meter i.
+            CheckBox[] Coches = { CheckVue1, CheckVue2, CheckVue3, CheckVue4, CheckVue5, CheckVue6,
+                CheckVue7, CheckVue8, CheckVue9, CheckVue10, CheckVue11, CheckVue12 };
+            VuMetre.nvu[] Vues = { Vu1, Vu2, Vu3, Vu4, Vu5, Vu6, Vu7, Vu8, Vu9, Vu10, Vu11, Vu12 };
             // reset temp
             for (i = 0; i <= 11; i++)
             {
@@ -794,98 +791,15 @@
             // filtrage selection
             for (i = 0; i <= 11; i++)
             {
-                // A box counts only if it is both visible and ticked. Each hit raises RET and
-                // points VueTmp at the matching meter.
-                switch (i)
-                {
-                    case 0:
-                        if ((CheckVue1.Visible == true) && (CheckVue1.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu1;
-                        }
-                        break;
-                    case 1:
-                        if ((CheckVue2.Visible == true) && (CheckVue2.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu2;
-                        }
-                        break;
-                    case 2:
-                        if ((CheckVue3.Visible == true) && (CheckVue3.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu3;
-                        }
-                        break;
-                    case 3:
-                        if ((CheckVue4.Visible == true) && (CheckVue4.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu4;
-                        }
-                        break;
-                    case 4:
-                        if ((CheckVue5.Visible == true) && (CheckVue5.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu5;
-                        }
-                        break;
-                    case 5:
-                        if ((CheckVue6.Visible == true) && (CheckVue6.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu6;
-                        }
-                        break;
-                    case 6:
-                        if ((CheckVue7.Visible == true) && (CheckVue7.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu7;
-                        }
-                        break;
-                    case 7:
-                        if ((CheckVue8.Visible == true)  && (CheckVue8.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu8;
-                        }
-                        break;
-                    case 8:
-                        if ((CheckVue9.Visible == true)  && (CheckVue9.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu9;
-                        }
-                        break;
-                    case 9:
-                        if ((CheckVue10.Visible == true) && (CheckVue10.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu10;
-                        }
-                        break;
-                    case 10:
-                        if ((CheckVue11.Visible == true) && (CheckVue11.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu11;
-                        }
-                        break;
-                    case 11:
-                        if ((CheckVue12.Visible == true) && (CheckVue12.Checked == true))
-                        {
-                            RET++;
-                            VueTmp = Vu12;
-                        }
-                        break;
-                }
-                // The copy runs on every pass, into TmpVue[RET], so the n-th ticked meter lands in
-                // slot n. Example: if only boxes 3 and 7 are ticked, Vu3 goes to slot 1 and Vu7 to
-                // slot 2. A float.Parse failure leaves that slot partly written and is ignored.
+                // A box counts only if it is both visible and ticked.
+                if ((Coches[i].Visible == false) || (Coches[i].Checked == false))
+                    continue;
+
+                VuMetre.nvu VueTmp = Vues[i];
+                // The n-th meter that can be copied lands in slot n. Example: if only boxes 3 and 7
+                // are ticked, Vu3 goes to slot 1 and Vu7 to slot 2; if a limit of Vu3 is not a
+                // number, Vu7 takes slot 1.
+                RET++;
                 try
                 {
                     // maj tableau temporaire
@@ -899,14 +813,23 @@
                     TmpVue[RET].Visible = true;
                 }
                 catch
-                {}
+                {
+                    // The slot is given back, so the next meter takes it and no empty place is laid
+                    // out. Visible is written last, so the slot is still marked invisible.
+                    RET--;
+                }
             }
             // Ok maj AFFICHAGE
             // maj ecran de l'utilisaateur
             try
             {
-                // The meters on Panel1 are refreshed from TmpVue through their Tag index;
-                // AjusteEcransMultimetre repeats this copy and also adds the unit.
+                // A count that differs from the last layout needs new places, also when this method
+                // is called without AjusteEcransMultimetre.
+                if (RET != NbrVuesPlacees)
+                    PlaceVuesMulti(RET);
+
+                // The meters on Panel1 are refreshed from TmpVue through their Tag index, which
+                // must parse as an int.
                 if (RET > 0)
                 {
                     // affectation des courbes
@@ -923,8 +846,18 @@
                             V._free_txtmax = TmpVue[W]._free_txtmax.ToString();
                             V._free_valString = TmpVue[W]._free_valString;
                             V._type_VU = (VuMetre.nvu.typeVU)TmpVue[W]._Type;
+                            V._free_unite = TmpVue[W]._free_unite;
                             V.Visible = TmpVue[W].Visible;
                         }
+                    }
+                }
+                else
+                {
+                    // Nothing can be shown: the meters are hidden rather than left with old values.
+                    foreach (Control CTRL in Panel1.Controls)
+                    {
+                        if (CTRL is VuMetre.nvu)
+                            CTRL.Visible = false;
                     }
                 }
             }
